When a panel is regenerated, a user region keeps the rows the user put in it but loses whatever was set on the region's own table. Its opening element is always written fresh from the control name alone, so row and column sizing, a style class or any other property of the stored table disappears each time. A user region is meant to belong to the user, so regeneration should leave the whole stored table as it is, its properties included. Regions with no stored table must still get the same placeholder content as today.

GetLayout starts the output with BeginTable, passing the control name and two nulls, after it has fetched the current layout but before it has looked for a stored table in it. Only afterwards does it search for a table whose controlName matches, and when it finds one it appends that table's InnerXml. EndTable then closes the element for both branches. So the rows survive, but the element around them is always the generator's own, and nothing set on the stored element has any way into the output.

That matters because of what this node is for. GroupNode accepts it as a child in the atomic category, and the placeholder text tells the user to replace it with the section's content. Someone who does that will naturally also size the rows and columns or give the table a class, and those settings sit on the table element itself. Keeping the cells while resetting the table is the worst mix: the content looks preserved, yet the arrangement is gone after every regeneration.

Take a region whose control name comes out as I_UserRegion_Orders, stored as a table with that controlName, a rowsStyle of 64dip;pd and two rows. Under the present lines the result is whatever BeginTable writes for the name and two nulls, then the two rows, then the end tag. The value 64dip;pd cannot appear, because it is never read. Under the new lines the result is the stored element in full: the same controlName, rowsStyle of 64dip;pd and both rows.

The smallest way to get there is to return OuterXml of the matched node. I could instead read rowsStyle and its companions and feed them to BeginTable, whose two null arguments hint at something like that, but then only the properties I think of would survive, and I would have to be sure what those parameters mean. Copying attributes one by one into a hand-written opening tag would mean escaping values myself and repeating what the XML library already does. OuterXml carries every attribute, including ones added to the layout format later.

Once a stored table is returned whole, opening a table before the check would be wrong, since the stored one would end up nested inside a second table with the same name. The opening call therefore has to belong only to the case without a stored table, and so does the closing one. That case now builds a complete table by itself, so I give it its own private method, GetPlaceholderLayout, and GetLayout is left with the lookup and the choice. The helper makes the same calls with the same arguments in the same order, so a new region's markup does not change. The cast of the control name to string moves to where the name is obtained, because the helper takes a string.

Some cases are worth walking through. If the current layout is null, the lookup is skipped as now and the placeholder is built. If the node has been renamed, the name no longer matches and the placeholder is built, also as now. If the user has emptied the table, it stays an empty table: today that gives an opening and a closing tag with nothing between, and afterwards it gives the stored empty element with its properties. I do not bring the placeholder back there, since emptying the region may well be deliberate.

One consequence is that anything BeginTable writes by default no longer reaches a region that is already stored. The stored table was probably produced by that same call in the first place, so it should already carry those defaults, but it still has to be checked that the stored element's attributes are all accepted where the generated markup is consumed. The comments describing the table as always opened and closed here, and the one placing both id lookups in GetLayout, stop being true, so I correct them too.

A test should pin down three things. With a stored table carrying an extra attribute, the output parses to one table element with that attribute and the same rows, and no nested table of the same name. With no match, the output equals the placeholder markup produced today. Running the generation a second time on a layout that holds the first result should leave the region unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the markup for a user region as a table named after the node's UserRegion control. If the
- * current layout XML already holds a table with that control name, its existing content is reused.
- * Otherwise one row with one cell is written, holding a placeholder text block. Either way the
- * table is opened and closed here.
+ * current layout XML already holds a table with that control name, that table is reused whole: its
+ * own attributes (row and column sizes, class and so on) as well as its content. Otherwise a new
+ * table is written with one row and one cell, holding a placeholder text block.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// The two ControlDef ids, UserRegion and PlaceHolderTextBlock, are the same ids passed to
-	/// GetControlNameFromId in GetLayout.
+	/// GetControlNameFromId in GetLayout and GetPlaceholderLayout. Once the region's table is stored
+	/// in the layout it belongs to the user, and generation does not alter it.
 	/// </summary>
 	[NodeDefinition("UserRegion", false, "LanviRa.Resources.Icons, UserRegion", typeof(Icons), InternalNameDescription = "Id", InternalNameVisible = true)]
 	[ControlDefAttribute("UserRegion", ControlType_Enum.Element, ControlVisibilityType_Enum.Table, "I_UserRegion_{InternalName}", true)]
@@ -31,10 +32,7 @@
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             XmlNode sectionDataNode = (XmlNode)(FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
-            StringBuilder builder = new StringBuilder();
-            var ctrlName = this.GetControlNameFromId("UserRegion");
-
-            builder.Append(SDLayoutHelper.BeginTable((string)ctrlName, null, null));
+            string ctrlName = (string)this.GetControlNameFromId("UserRegion");
 
             XmlNode existingTable = null;
             if (sectionDataNode != null)
@@ -42,21 +40,28 @@
 
             if (existingTable != null)
             {
-                // Only the inner XML is copied, so the outer table element always comes from the
-                // BeginTable call above, not from the stored table.
-                builder.Append(existingTable.InnerXml);
+                // The outer XML is returned, so the properties the user set on the table itself
+                // are kept together with its rows. No other table may be opened around it.
+                return existingTable.OuterXml;
             }
-            else
-            {
-                builder.Append(SDLayoutHelper.BeginTableRow());
 
-                builder.Append(SDLayoutHelper.BeginTableCell());
-                builder.Append(SDLayoutHelper.TextBlock((string)this.GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-                builder.Append(SDLayoutHelper.EndTableCell());
+            return GetPlaceholderLayout(ctrlName);
+        }
 
-                builder.Append(SDLayoutHelper.EndTableRow());
-            }
-            // Both branches need this, since the table was opened before the branch.
+		/// <summary>
+		/// Builds the complete table for a region that is not in the current layout yet.
+		/// </summary>
+		private string GetPlaceholderLayout(string ctrlName)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(SDLayoutHelper.BeginTable(ctrlName, null, null));
+            builder.Append(SDLayoutHelper.BeginTableRow());
+
+            builder.Append(SDLayoutHelper.BeginTableCell());
+            builder.Append(SDLayoutHelper.TextBlock((string)this.GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+            builder.Append(SDLayoutHelper.EndTableCell());
+
+            builder.Append(SDLayoutHelper.EndTableRow());
             builder.Append(SDLayoutHelper.EndTable());
             return builder.ToString();
         }
